The SDK can only be taken down by quitting the application. A game that wants to turn analytics off, for example after the player withdraws consent or when switching accounts, has no way to stop it and start it again. Unity's pause messages also pass through unfiltered, so a repeated or spurious pause or resume becomes another sdkPaused event and session call, and the beacon keeps firing while paused.

Wanted: a public `StopSDK` that ends the SDK cleanly and allows a later `StartSDK`, only real pause changes acting on the session, no beacon while paused, and a way for game code to react to the lifecycle. For that, expose `IsPaused` and the events `Started`, `PauseChanged` and `Stopped`.

Right now the lifecycle of `CytaTo` has two doors. `StartSDK` builds the scheduler, configuration manager, device, user and session managers, sets `SdkStarted`, starts the session, kicks off the init call, schedules the beacon and sends the sdkStarted event. `OnApplicationQuit` is the only way back out: it sends the sdkStopped event, disposes the scheduler and the configuration manager, and clears `SdkStarted`. Because that method is a private Unity message, game code cannot stop the SDK. Yet `StartSDK` plainly guards against a second start only while `SdkStarted` is true. The rest of the class is already shaped for a restart. Only the public way to reach the stopped state is missing.

The first part of the work is a public `StopSDK`. I want it to do exactly what quitting does today, in the same order: send `EventSdkStopped` while `SdkStarted` is still true, so the event is built under the same conditions as now, then dispose `Scheduler`, then `configurationManager`, then clear the flag. To avoid two copies of that sequence, I am moving it into a private `Shutdown` that both `StopSDK` and `OnApplicationQuit` call. `StopSDK` on a stopped SDK mirrors `StartSDK` on a started one: it logs a warning in the same style and returns. `OnApplicationQuit` keeps its silent `if (SdkStarted)` check, because quitting an app that never started the SDK is normal and deserves no warning.

I considered having `StopSDK` also null out the managers, or reuse them on the next start. Nulling them would turn a late `SyncWallet` call into a null reference for no benefit. Reusing them would go against the way `StartSDK` is written, since it creates every part fresh. So I am leaving the managers in place after a stop and letting the next `StartSDK` replace them, as it already does. A restart therefore creates a new `Scheduler` and `ConfigurationManager` after the old ones are disposed, reloads credentials, and calls `StartSession` on a new `SessionManager`. I am noting that in the `StartSDK` documentation so nobody expects the old session to carry over.

The second weakness is in `OnApplicationPause`. Today every call while started sends `new EventSdkPaused(pauseStatus)` and forwards to `SessionManager.OnApplicationPause(pauseStatus)`, whatever the previous state was. Unity does not promise strictly alternating pause messages. On several platforms a resume arrives at startup although nothing was paused, and focus juggling can deliver the same state twice.

Take the startup case. The SDK is started, then Unity sends `OnApplicationPause(false)`. Under the present lines that produces an sdkPaused event with `false` and a session resume that has no matching pause. Under the new lines the SDK tracks `IsPaused`, which `StartSDK` resets to false. The incoming `false` equals the tracked state, so nothing is sent. A sequence of true, true, false gives two pause events and one resume today. With the change it gives one pause and one resume, and `IsPaused` ends false.

A genuine pause followed by a resume behaves as before. Each call changes the state, so both the event and the session call go through, in the same order as now. A session-timeout scenario that pauses and later resumes is unaffected.

`IsPaused` is public with a private setter, next to `SdkStarted`. It only describes state the SDK already receives, and game code that wants to know whether the SDK treats the app as paused has no other source. It is reset in `StartSDK` before `SdkStarted` becomes true, and again in `Shutdown`. That way a stop that happens while paused does not leave a stale true for the next start. After a stop, `OnApplicationPause` is ignored because `SdkStarted` is false, as today.

The beacon is the third point. `SendBeacon` currently folds two different reasons into one `if`: the SDK not running, and no network. Both end in the log line about a missing internet connection, which is wrong in the first case. I am splitting them. If the SDK is stopped or paused, `SendBeacon` logs a debug line saying so and returns. Otherwise the original reachability check decides, with its original message. Skipping the beacon while paused is the behavioural part. A beacon says the game is alive and in use, and sending one from a paused app, for example on desktop where the player loop can keep running, overstates activity. Once the app resumes, the next scheduled tick sends again. I am not touching the scheduling itself, since the interval still comes from `Settings.BeaconIntervalSeconds` through the same `Ref<int>`.

For game code to react, I am adding three plain C# events: `Started` after the sdkStarted event is sent, `PauseChanged` carrying the new pause state when it really changes, and `Stopped` after shutdown has finished, whether from `StopSDK` or from quitting. `Action` and `Action<bool>` come from `System`, which the file already imports, so no new using is needed. I considered Unity's `UnityEvent`, but it would tie the public surface to serialization for no gain, and nothing in this class uses it.

The events raise the question of listener exceptions. If a subscriber throws inside `Started`, the SDK is already fully started, and an exception escaping `StartSDK` would make the caller think the start failed. In `Shutdown` a throwing `Stopped` handler would surface from `OnApplicationQuit`. So every invocation goes through a small `Raise` helper. It does nothing when there are no subscribers, and otherwise runs the handler inside a try/catch that reports the failure through `Logger.LogWarning`, the logging call this class already uses. For `PauseChanged` I capture the delegate into a local and pass a closure that supplies the bool, so one helper serves all three events.

The events are raised last in each path, after the state they announce is true. In `Shutdown`, `SdkStarted` and `IsPaused` are already false when `Stopped` fires. A handler that calls `StartSDK` from there will therefore not hit the already-started warning. Likewise a handler on `Started` may call `StopSDK` and find the SDK fully running.

Some things stay as they are. The sdkStarted, sdkPaused and sdkStopped events keep their payloads and their points of sending. `SyncWallet` and `GetCytaToGlobalGuid` do not change. The order of work in `StartSDK` is the same apart from one extra assignment and the `Started` raise at the end. The class summary and the `SdkStarted` documentation mention only quitting, so both need rewording to include stopping.

A test should pin down several things. After `StartSDK`, `StopSDK` leaves `SdkStarted` false and raises `Stopped` once. A second `StopSDK` only warns. A following `StartSDK` sets `SdkStarted` true again with a different `SessionManager` instance. Sending pause true twice produces a single `PauseChanged(true)`, and resume false before any pause produces none. A listener that throws from `Started` does not keep `StartSDK` from returning normally with `SdkStarted` true.

@@ -10,7 +10,7 @@
 namespace DRAVETIA
 {
     /// <summary>
-    /// The SDK's start: StartSDK joins every part; Unity's pause and quit messages reach it here.
+    /// The SDK's start and end: StartSDK joins every part, StopSDK takes it down again; Unity's pause and quit messages reach it here.
     /// </summary>
     public class CytaTo : SingletonBehaviour<CytaTo>
     {
@@ -24,9 +24,29 @@
         public Settings Settings { get; private set; } = new Settings();
 
         /// <summary>
-        /// Whether StartSDK has run and the SDK has not quit since.
+        /// Whether StartSDK has run and the SDK has not been stopped or quit since.
         /// </summary>
         public bool SdkStarted { get; private set; }
+
+        /// <summary>
+        /// Whether the application is paused, as last told by Unity while the SDK runs.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Raised once StartSDK has finished and the sdkStarted event is sent.
+        /// </summary>
+        public event Action Started;
+
+        /// <summary>
+        /// Raised when the application really pauses (true) or resumes (false) while the SDK runs.
+        /// </summary>
+        public event Action<bool> PauseChanged;
+
+        /// <summary>
+        /// Raised once the SDK has stopped, by StopSDK or because the application quits.
+        /// </summary>
+        public event Action Stopped;
 
         /// <summary>
         /// The game's key, given to StartSDK.
@@ -71,6 +91,7 @@
 
         /// <summary>
         /// Starts the SDK: settings, device, user, session, the init call, the beacon and the sdkStarted event.
+        /// After StopSDK it may be called again; it then builds every part anew and starts the session again.
         /// </summary>
         /// <param name="gameKey">the game's key</param>
         /// <param name="environment">the backend environment</param>
@@ -92,6 +113,7 @@
             UserManager = new UserManager();
             UserManager.LoadUserCredentials();
             SessionManager = new SessionManager();
+            IsPaused = false;
             SdkStarted = true;
 
             SessionManager.StartSession();
@@ -103,6 +125,21 @@
                 refToSchedulesSeconds = new Ref<int>(() => Settings.BeaconIntervalSeconds, null)
             }, 0);
             new EventSdkStarted().Send();
+            Raise(Started, "StartSDK");
+        }
+
+        /// <summary>
+        /// Stops the SDK: sends the sdkStopped event and stops the beacon and the scheduled server requests.
+        /// StartSDK may be called again afterwards.
+        /// </summary>
+        public void StopSDK()
+        {
+            if (!SdkStarted)
+            {
+                Logger.LogWarning("CytaTo.StopSDK: The SDK is not running.");
+                return;
+            }
+            Shutdown();
         }
 
         /// <summary>
@@ -117,7 +154,12 @@
 
         private void SendBeacon()
         {
-            if (SdkStarted && Application.internetReachability != NetworkReachability.NotReachable)
+            if (!SdkStarted || IsPaused)
+            {
+                Logger.LogDebug("CytaTo.SendBeacon: Skipping the beacon while the SDK is stopped or paused");
+                return;
+            }
+            if (Application.internetReachability != NetworkReachability.NotReachable)
             {
                 new EventBeacon().Send();
             }
@@ -129,10 +171,16 @@
 
         private void OnApplicationPause(bool pauseStatus)
         {
-            if (SdkStarted)
-            {
+            if (SdkStarted && pauseStatus != IsPaused)
+            {
+                IsPaused = pauseStatus;
                 new EventSdkPaused(pauseStatus).Send();
                 SessionManager.OnApplicationPause(pauseStatus);
+                var handler = PauseChanged;
+                if (handler != null)
+                {
+                    Raise(() => handler(pauseStatus), "OnApplicationPause");
+                }
             }
         }
 
@@ -140,10 +188,33 @@
         {
             if (SdkStarted)
             {
-                new EventSdkStopped().Send();
-                Scheduler.Dispose();
-                configurationManager.Dispose();
-                SdkStarted = false;
+                Shutdown();
+            }
+        }
+
+        private void Shutdown()
+        {
+            new EventSdkStopped().Send();
+            Scheduler.Dispose();
+            configurationManager.Dispose();
+            SdkStarted = false;
+            IsPaused = false;
+            Raise(Stopped, "Shutdown");
+        }
+
+        private static void Raise(Action handler, string caller)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler();
+            }
+            catch (Exception e)
+            {
+                Logger.LogWarning("CytaTo." + caller + ": A lifecycle listener threw: " + e);
             }
         }
 
